When setting up a login throws before the app is switched to logged in, the exception is only logged. The login scope, the accounts service and the telemetry details stay in place, and the user gets no answer. A failed login should leave nothing running: what it opened is closed, the login service's session is ended, and the user is returned to logged out with the unexpected-error code, unless a newer login has arrived. Relatedly, a second logout signal for the same session must not reset its scope while the accounts service is still stopping.

OnLoggedIn does its setup in steps inside one try block: it updates the authorization state, fills the telemetry scope, initialises the scoped clients, opens the login scope and finally calls SwitchToLoggedIn. The catch at the end writes "Failed to process logged in." and does nothing else. So each step that has already succeeded stays in effect when a later one throws, and nothing in that handler takes it back.

The outcome depends on where the exception falls. If InitScopedClients throws, the telemetry scope already carries the user, firm and domain of a login that never completes. If something throws after LoginScope.Open, the scope stays open as well. If SwitchToLoggedIn itself throws, the accounts service has probably been resolved and started by then, so it keeps working for a session the app never shows as logged in.

Take a login with IsPausedLogin false where SwitchToLoggedIn throws. Under the present lines the call is made with AppLifecycleState.Running, the exception is logged, and the handler returns with _accountsService still set and the scope still current. Under the new lines the same exception is logged with the same text, then the service is detached and stopped, the scope is reset after that stop, EndSessionByAppAsync is awaited, and the controller receives SwitchToLoggedOut with AuthErrorCode.Unexpected.

Not every exception in that handler deserves this. Once SwitchToLoggedIn has returned, the user has a working session, and a failure in the force-update part that follows is no reason to throw them out. Likewise, the early branch for an unsupported build has its own way of ending the session and should keep it. I therefore mark only the stretch from the authorization update to the switch, with a local settingUp that the catch consults. Outside that stretch the handler still only logs.

The work of closing a session already exists in OnLoggedOut: clear the telemetry scope, detach the accounts service, capture the scope, stop the service, reset the scope afterwards, and set IsAuthorized to false. The rollback needs exactly those steps in exactly that order, so I move them into EndAccountSession and call it from both places. Writing a second, slightly different teardown for the failed login would invite the two to drift apart.

I considered simply calling OnLoggedOut from the catch. It accepts a RequestCancellationReason, and RequestCancellationReason.Unknown would probably come out as the unexpected code. But that would show the error before the login service has ended its own session. If ending that session raises LoggedOut, which I think it does, the handler would run again with a null reason and the error would be replaced by a plain logged-out state. Reporting after EndSessionByAppAsync has finished avoids that, provided the event is raised before its task completes; that ordering still has to be checked in the login service.

That probable second pass through the logout path exposes another weakness in the present lines. The first pass sets _accountsService to null and begins the stop. A second pass finds null, substitutes Task.CompletedTask, captures the same scope and hands it to EndLoginScope straight away. The scope is then reset while the first stop may still be using services from it, which defeats the purpose of waiting for the stop at all.

As a concrete case, suppose a request is refused with ExpiredRequest and the login service then reports LoggedOut while StopAsync is pending. Today the first call schedules the reset behind the stop, and the second schedules one that waits for nothing. With the change, the second call sees no service and a captured scope equal to _endingScope, so it starts no reset. The first call's continuation remains the only one, and it runs after the stop.

The guard needs only one remembered reference. A new login opens its own scope, so when that session ends the captured scope differs from the remembered one and the teardown proceeds normally. If there is a service to stop, the teardown also proceeds whatever the scope is. If a login fails before LoginScope.Open while the previous session is still stopping, the captured scope is the previous one, and it is rightly left to the stop already under way. The cost is that one ended scope stays referenced until another session ends, which I accept.

While the rollback is in progress, requests of the abandoned session may still come back with token errors. The field _logOutRequested already exists to keep such errors from being treated as an external session end, so the rollback sets it. Its comments currently name only the log-out request as the source and say that the flag stays reset even when the login fails; both have to be reworded. The next login clears the flag as before.

The same flag answers whether the failure should still be reported. EndSessionByAppAsync can take a while, and a user may log in again meanwhile. Since OnLoggedIn clears _logOutRequested first thing, a cleared flag after the await means a newer login owns the state and must not be pushed back to logged out. Comparing the current authentication state with LoggedIn would be weaker, because SwitchToLoggedIn may have changed that state before throwing. One narrow case remains: if the newer login is itself already being logged out, the flag is set again and the error may appear briefly.

I write the rollback as an async method because it has to wait for the login service and then act whether that succeeded or not. Nothing observes its task, so both halves catch and log. An exception from EndAccountSession or from EndSessionByAppAsync, thrown at once or later, still leads on to the report. It also means nothing from the rollback escapes the catch in OnLoggedIn into the login service that raised the event.

The change stays inside the class. The orchestrator is registered through AddSingleton<AppStateOrchestrator>(), and since the constructor and the public surface are untouched, that registration works as it does now. An ordinary logout keeps its order too: the stop is requested, then IsAuthorized becomes false, then the error code is mapped. What callers can notice is the rollback itself and the absence of an early scope reset on a repeated logout.

Tests should make SwitchToLoggedIn throw and check that StopAsync is called once, that EndSessionByAppAsync is called, and that SwitchToLoggedOut receives AuthErrorCode.Unexpected. A variant should raise a second, successful LoggedIn before EndSessionByAppAsync completes and check that no error is reported. An exception after the switch must leave the accounts service running. Finally, two logout signals with StopAsync held open should leave the scope current until the stop is released, and reset it then.

@@ -56,10 +56,15 @@
     /// </summary>
     private AppState AppState => _appStateController.CurrentState;
     /// <summary>
-    /// Set by OnLoggedIn and cleared by OnLoggedOut; readers first copy it to a local, because a
-    /// logout on another thread may set it to null between the check and the use.
+    /// Set by OnLoggedIn and cleared by EndAccountSession; readers first copy it to a local,
+    /// because a logout on another thread may set it to null between the check and the use.
     /// </summary>
     private IAccountsService? _accountsService;
+    /// <summary>
+    /// The scope whose end was begun last. A repeated end of the same session recognises the scope
+    /// by it and leaves the reset to the stop that is already under way.
+    /// </summary>
+    private IServiceScope? _endingScope;
     private readonly ILogger _logger = LogManager.GetLogger();
     /// <summary>
     /// Guards _lastForceUpdateCheckUtc and _forceUpdateCheckRunning together, so the running test,
@@ -77,8 +82,9 @@
     /// </summary>
     private bool _forceUpdateCheckRunning;
 
-    // Set by the log-out request and cleared by the next login: while it is set, token errors
-    // of the dying session are not treated as an external session end.
+    // Set by the log-out request and by the rollback of a failed login, and cleared by the next
+    // login: while it is set, token errors of the dying session are not treated as an external
+    // session end.
     private volatile bool _logOutRequested;
 
     public AppStateOrchestrator(
@@ -208,12 +214,16 @@
     }
 
     /// <summary>
-    /// Cleared before the try block, so the flag is reset even if the rest of the login fails.
+    /// The log-out flag is cleared before the try block, so every login starts with it reset; the
+    /// rollback of a login whose setup fails sets it again.
     /// </summary>
     private void OnLoggedIn(LoggedInEventArgs e)
     {
         // A new login: its requests may again report a dead session.
         _logOutRequested = false;
+
+        // True only during the session setup, where a failure has to be rolled back.
+        var settingUp = false;
 
         try
         {
@@ -226,6 +236,8 @@
                 HoldUnsupportedBuild();
                 return;
             }
+
+            settingUp = true;
 
             // Order matters: the authorization state is copied from the login service first,
             // because the telemetry scope and the scoped clients on the next two lines read their
@@ -234,7 +246,7 @@
             SentryConfigurationExtension.UpdateScopeInfo(_authorizationState.UserId, _authorizationState.FirmId, _authorizationState.Domain);
             _dataAccessWrapper.InitScopedClients(_authorizationState);
 
-            // Opened before the ServiceContainer lookups below; OnLoggedOut later captures
+            // Opened before the ServiceContainer lookups below; EndAccountSession later captures
             // ServiceContainer.Scope and has EndLoginScope reset it.
             LoginScope.Open();
 
@@ -253,6 +265,8 @@
             // A login flagged IsPausedLogin starts in the Paused lifecycle, and any other login
             // starts in Running.
             _appStateController.SwitchToLoggedIn(e.IsPausedLogin ? AppLifecycleState.Paused : AppLifecycleState.Running);
+            // The session is usable from here on, so a later failure is only logged.
+            settingUp = false;
 
             // The force-update answer may have changed while the login was being processed.
             if (_updateService.HasCriticalUpdate)
@@ -270,86 +284,134 @@
         catch (Exception ex)
         {
             _logger.Error(ex, "Failed to process logged in.");
-        }
-    }
-
-    // Ends the session of an unsupported build and then switches to the update page,
-    // unless a new session has been logged in meanwhile.
-    private void HoldUnsupportedBuild()
-    {
-        _logger.Info("A session is open on a build below the minimal supported version; ending the session.");
-
-        // The continuation runs whether ending the session succeeded or failed, so the update page
-        // is always requested; it catches its own exceptions because nothing observes the returned
-        // task.
-        _loginService.EndSessionByAppAsync().ContinueWith(endSession =>
-        {
-            try
-            {
-                if (endSession.IsFaulted)
-                    _logger.Error(endSession.Exception!, "Failed to end the session of an unsupported build.");
-                _appStateController.SwitchToUpdateUnlessLoggedIn();
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex, "Failed to show the update page after ending the session of an unsupported build.");
-            }
-        }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
-    }
-
-    private void OnTwoFaRequired(TwoFaType type, bool canFallbackToSms)
-    {
-        try
-        {
-            _appStateController.SwitchTo2FaRequired(type, canFallbackToSms);
-        }
-        catch (Exception ex)
-        {
-            _logger.Error(ex, "Failed to process 2fa required.");
-        }
-    }
-
-    private void OnFirmSelectionRequired()
-    {
-        try
-        {
-            _appStateController.SwitchToFirmSelection();
-        }
-        catch (Exception ex)
-        {
-            _logger.Error(ex, "Failed to process firm selection required.");
-        }
-    }
-
-    private void OnLoggedOut()
-    {
-        OnLoggedOut(null);
-    }
-
-    /// <summary>
-    /// A null reason comes from the login service's LoggedOut event and maps to a null error code,
-    /// as does any reason the switch below does not list.
-    /// </summary>
-    private void OnLoggedOut(RequestCancellationReason? reason)
-    {
-        try
-        {
-            SentryConfigurationExtension.ClearScopeInfo();
-            // The field is cleared before the stop, so a new login may assign a fresh service
-            // while the old one, kept in the local, is still stopping.
-            var accountsService = _accountsService;
-            _accountsService = null;
-            // Captured now, so EndLoginScope resets only this session's scope even if a new login
-            // replaces it before the stop finishes.
-            var endedScope = ServiceContainer.Scope;
+            if (settingUp)
+            {
+                _ = RollBackFailedLoginAsync();
+            }
+        }
+    }
+
+    // Undoes a login whose setup failed before the switch to logged in: closes what was opened,
+    // ends the session at the login service and reports the failure, unless a new login has
+    // arrived meanwhile. It catches its own exceptions because nothing observes the returned task.
+    private async Task RollBackFailedLoginAsync()
+    {
+        // The session is ended on purpose, so its token errors need no log out of their own.
+        _logOutRequested = true;
+
+        try
+        {
+            EndAccountSession();
+            await _loginService.EndSessionByAppAsync().ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex, "Failed to end the session of a failed login.");
+        }
+
+        try
+        {
+            // A new login clears the flag, and its state must not be overwritten.
+            if (_logOutRequested)
+            {
+                _appStateController.SwitchToLoggedOut(AuthErrorCode.Unexpected);
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex, "Failed to report a failed login.");
+        }
+    }
+
+    // Closes what a login opened; shared by the logout and the rollback of a failed login.
+    private void EndAccountSession()
+    {
+        SentryConfigurationExtension.ClearScopeInfo();
+        // The field is cleared before the stop, so a new login may assign a fresh service
+        // while the old one, kept in the local, is still stopping.
+        var accountsService = _accountsService;
+        _accountsService = null;
+        // Captured now, so EndLoginScope resets only this session's scope even if a new login
+        // replaces it before the stop finishes.
+        var endedScope = ServiceContainer.Scope;
+        // A repeated end of the same session finds no service, but may still find the scope that
+        // the first end resets after its stop; resetting it here would not wait for that stop.
+        if (accountsService != null || !ReferenceEquals(endedScope, _endingScope))
+        {
+            _endingScope = endedScope;
             // With no accounts service, a completed task stands in and the scope is ended at once;
             // otherwise the continuation runs after the stop in any final state and receives its
             // exception, or null.
             _ = (accountsService?.StopAsync() ?? Task.CompletedTask).ContinueWith(
                 stop => EndLoginScope(endedScope, stop.Exception),
                 TaskScheduler.Default);
-
-            _connectionState.IsAuthorized = false;
+        }
+
+        _connectionState.IsAuthorized = false;
+    }
+
+    // Ends the session of an unsupported build and then switches to the update page,
+    // unless a new session has been logged in meanwhile.
+    private void HoldUnsupportedBuild()
+    {
+        _logger.Info("A session is open on a build below the minimal supported version; ending the session.");
+
+        // The continuation runs whether ending the session succeeded or failed, so the update page
+        // is always requested; it catches its own exceptions because nothing observes the returned
+        // task.
+        _loginService.EndSessionByAppAsync().ContinueWith(endSession =>
+        {
+            try
+            {
+                if (endSession.IsFaulted)
+                    _logger.Error(endSession.Exception!, "Failed to end the session of an unsupported build.");
+                _appStateController.SwitchToUpdateUnlessLoggedIn();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Failed to show the update page after ending the session of an unsupported build.");
+            }
+        }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+    }
+
+    private void OnTwoFaRequired(TwoFaType type, bool canFallbackToSms)
+    {
+        try
+        {
+            _appStateController.SwitchTo2FaRequired(type, canFallbackToSms);
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex, "Failed to process 2fa required.");
+        }
+    }
+
+    private void OnFirmSelectionRequired()
+    {
+        try
+        {
+            _appStateController.SwitchToFirmSelection();
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex, "Failed to process firm selection required.");
+        }
+    }
+
+    private void OnLoggedOut()
+    {
+        OnLoggedOut(null);
+    }
+
+    /// <summary>
+    /// A null reason comes from the login service's LoggedOut event and maps to a null error code,
+    /// as does any reason the switch below does not list.
+    /// </summary>
+    private void OnLoggedOut(RequestCancellationReason? reason)
+    {
+        try
+        {
+            EndAccountSession();
             var authError = reason switch
             {
                 RequestCancellationReason.ExpiredRequest => AuthErrorCode.ExpiredRequest,
